Several editor tests look at only one side of the behaviour they cover. Each editor kind gives back a single value, the month section is spun only from January to February, refused edit-mode entry has no accepted counterpart, and the masked field is not typed into further after a refusal. The alpha-level check for a drop-down closed without a choice would also pass if no drop-down ever opened. Please cover the other side of each: a second value per editor, both ends of a section's range, accepted entry, typing on after a refusal, and proof that the drop-down opens at the current value. Keep every existing check.

The tests I am looking at share one weakness: they state a rule with two sides and exercise one of them. A test like that stays green for an editor that does the right thing and also for one that does a fixed thing which happens to match. I want each of these rules to have a case that a stuck or half-working editor cannot satisfy.

The clearest example is the value round trip. EditorGivesBackTheOwnersValue runs once per kind with one fixed value: true for the check editor, red for the colour picker, 2 for the option set and for the combo. The final assertion compares editor.Value with that value. A check editor that always answers true passes, because true is the only thing it is ever asked for.

With a second argument on the theory, every kind runs twice. For "Check" the first run hands over true and expects true, and the second hands over false and expects false. An editor fixed at true passes the first and fails the second. The same holds for the list editors, which are given 2 and then 1, both of them in the owner's list according to the comment above the switch, so no further setup is needed.

I considered entering two values one after the other inside the same test body. That would need an exit and a second entry on the same owner, and a failure on the second value could then come from leaving edit mode and not from the value itself. Separate theory rows keep the owner and the editor fresh and show in the row's arguments which value was lost. The switch already assigns value as it calls Edit, so choosing between two values there is the smallest change of shape, and the assertion at the end stays as it is.

Masked typing has a similar gap. The existing test ends by typing "A" into an emptied field, seeing it refused, and finding the raw text empty. That shows the character does not get in, but nothing is typed afterwards, so the state the refusal leaves behind is untested. An editor that moved its caret past the refused position would still leave the raw text empty and pass.

So I want a case with refusals in the middle of otherwise good input. Under the mask "(###) ###-LL", typing "12x3456A7b" should refuse x at a digit position and 7 at a letter position, and carry on each time. The collected refusals should then read "x7", the text "(123) 456-Ab" and the value "123456Ab". If the caret skipped a position after x, the digits would land in the wrong places and the text would differ. Collecting the refusals in a string also pins their order and number, which a single remembered character cannot do.

Edit-mode entry is tested only as a refusal: EnterEditMode returns false, the handler saw the element, and IsInEditMode is false. Those results fit an editor that can never enter edit mode at all. The counterpart is a handler that looks at ElementBeingEdited and does not cancel, after which the editor must be in edit mode and hold the owner's value.

For that case I go through owner.Edit, not through a hand-made element and a direct call to EnterEditMode. The other tests start editing that way, and it sets the value and data type together, which a successful entry probably needs and a cancelled one does not. I only assert that the handler saw some element, not that it is the same object afterwards, because the layout may replace elements and that is not what this test is about. Leaving edit mode at the end and finding IsInEditMode false shows that the property moves in both directions.

The date check turns 01/05/2023 into 02/05/2023 with Up. That is one step in the middle of the range, and it says nothing about December or about Down. A section that wrapped from 12 to 1, or that ignored Down altogether, would satisfy it. I add a theory that starts next to each end and on each end: 11 and 12 with Up both give 12, while 2 and 1 with Down both give 01. The whole date is compared, so a carry into the year would show up as well.

The seconds section gets the same four cases with 58, 59, 1 and 0. There I also compare the editor's value with the expected time of day, because a spin that changed the text and not the value would be a real fault. I expect both sections to stop without wrapping, since the test class treats spinning as bounded by the section's range; whether the lower end behaves like the upper one is exactly what these rows have to settle. If one of them fails, the editor's spinning needs a look before the expectation does.

The alpha-level test has the subtlest hole. DropDownService moves a track bar only when Level is set, and with Level null it does nothing whatever. The second half passes (short)30 and expects (short)30 back. If EditValue returned its argument without opening anything, the answer would still be 30 and the check would pass, although its name speaks of a drop-down that was closed.

The service is the right place to observe this, because DropDownControl is the moment the drop-down opens. It should record where the track bar stands before moving it. In the null case the record is then 30 if the drop-down opened at the current value, and stays null if it never opened. Clearing the record between the two halves matters, or the 50 left by the first half could hide a second drop-down that never opened behind a misleading failure message. The loop has to run whether or not Level is set, so the null test moves inside it; what happens to the track bar itself is the same as before. I keep the record nullable, because zero could be a legitimate position.

Beside that, a small theory pairs a starting value with a choice: 50 to 100, 100 to 50, and 30 chosen again at 30. It checks both that the bar opens at the start value and that the choice comes back, so an editor that could only raise the level would fail. I stay away from the extreme positions, since the limits of the editor's track bar still have to be checked and a value outside them would throw from the control and tell us nothing about the editor.

None of this loosens what is there. The existing assertions remain with their expected values, the first run of each editor kind uses the same value as today, and the rest is further cases. What the tests should pin down in the end is simple: a value that varies comes back varied, a section stops at both ends, a refusal costs only the refused character, entry works when nobody objects, and the alpha drop-down really opens.

@@ -54,6 +54,21 @@
 		}
 
 		[Fact]
+		public void TypingGoesOnAtTheSamePositionAfterARefusedChar()
+		{
+			TestOwner owner = new TestOwner();
+			string refused = "";
+			EditorWithMask editor = Masked( owner, "(###) ###-LL", typeof( string ), null, c => refused += c );
+
+			// x is refused at a # position and 7 at an L position; the next character of the
+			// right kind takes the place each of them was refused at.
+			owner.Type( "12x3456A7b" );
+			Assert.Equal( "x7", refused );
+			Assert.Equal( "(123) 456-Ab", editor.GetText( MaskMode.IncludeLiterals ) );
+			Assert.Equal( "123456Ab", editor.Value );
+		}
+
+		[Fact]
 		public void BeforeEnterEditModeSeesTheElementAndARefusalLeavesEditModeOff()
 		{
 			TestOwner owner = new TestOwner();
@@ -70,14 +85,38 @@
 			Assert.False( editor.IsInEditMode );
 		}
 
-		[Theory]
-		[InlineData( "DateTime" )]
-		[InlineData( "Check" )]
-		[InlineData( "ColorPicker" )]
-		[InlineData( "OptionSet" )]
-		[InlineData( "FontName" )]
-		[InlineData( "ComboWithValueList" )]
-		public void EditorGivesBackTheOwnersValue( string kind )
+		[Fact]
+		public void BeforeEnterEditModeWithoutARefusalLetsTheEditorIn()
+		{
+			TestOwner owner = new TestOwner();
+			EditorWithText editor = new EditorWithText();
+			EmbeddableUIElementBase seen = null;
+			// The handler only looks and does not cancel, so entry goes through.
+			editor.BeforeEnterEditMode += ( s, e ) => { seen = editor.ElementBeingEdited; };
+
+			owner.Edit( editor, "text", typeof( string ) );
+			Assert.NotNull( seen );
+			Assert.True( editor.IsInEditMode );
+			Assert.Equal( "text", editor.Value );
+
+			editor.ExitEditMode( true, false );
+			Assert.False( editor.IsInEditMode );
+		}
+
+		[Theory]
+		[InlineData( "DateTime", false )]
+		[InlineData( "DateTime", true )]
+		[InlineData( "Check", false )]
+		[InlineData( "Check", true )]
+		[InlineData( "ColorPicker", false )]
+		[InlineData( "ColorPicker", true )]
+		[InlineData( "OptionSet", false )]
+		[InlineData( "OptionSet", true )]
+		[InlineData( "FontName", false )]
+		[InlineData( "FontName", true )]
+		[InlineData( "ComboWithValueList", false )]
+		[InlineData( "ComboWithValueList", true )]
+		public void EditorGivesBackTheOwnersValue( string kind, bool second )
 		{
 			TestOwner owner = new TestOwner();
 			ValueList list = new ValueList();
@@ -90,12 +129,12 @@
 			// case also assigns value so it can be compared afterwards.
 			switch ( kind )
 			{
-				case "DateTime": editor = owner.Edit( new DateTimeEditor(), value = new DateTime( 2021, 3, 4 ), typeof( DateTime ) ); break;
-				case "Check": editor = owner.Edit( new CheckEditor(), value = true, typeof( bool ) ); break;
-				case "ColorPicker": editor = owner.Edit( new ColorPickerEditor(), value = Color.Red, typeof( Color ) ); break;
-				case "OptionSet": owner.ValueList = list; editor = owner.Edit( new OptionSetEditor( owner ), value = 2, typeof( int ) ); break;
-				case "FontName": editor = owner.Edit( new FontNameEditor(), value = "Arial", typeof( string ) ); break;
-				default: owner.ValueList = list; editor = owner.Edit( new EditorWithCombo(), value = 2, typeof( int ) ); break;
+				case "DateTime": editor = owner.Edit( new DateTimeEditor(), value = second ? new DateTime( 1999, 12, 31 ) : new DateTime( 2021, 3, 4 ), typeof( DateTime ) ); break;
+				case "Check": editor = owner.Edit( new CheckEditor(), value = !second, typeof( bool ) ); break;
+				case "ColorPicker": editor = owner.Edit( new ColorPickerEditor(), value = second ? Color.Blue : Color.Red, typeof( Color ) ); break;
+				case "OptionSet": owner.ValueList = list; editor = owner.Edit( new OptionSetEditor( owner ), value = second ? 1 : 2, typeof( int ) ); break;
+				case "FontName": editor = owner.Edit( new FontNameEditor(), value = second ? "Courier New" : "Arial", typeof( string ) ); break;
+				default: owner.ValueList = list; editor = owner.Edit( new EditorWithCombo(), value = second ? 1 : 2, typeof( int ) ); break;
 			}
 
 			Assert.Equal( value, editor.Value );
@@ -127,6 +166,38 @@
 		}
 
 		[Theory]
+		[InlineData( 58, Keys.Up, "10:30:59" )]
+		[InlineData( 59, Keys.Up, "10:30:59" )]
+		[InlineData( 1, Keys.Down, "10:30:00" )]
+		[InlineData( 0, Keys.Down, "10:30:00" )]
+		public void SecondsStopAtBothEndsOfTheirRange( int second, Keys key, string text )
+		{
+			TestOwner owner = new TestOwner();
+			EditorWithMask editor = Masked( owner, "hh:mm:ss", typeof( DateTime ), new DateTime( 2020, 1, 1, 10, 30, second ) );
+
+			owner.Key( Keys.End );
+			owner.Key( key );
+			Assert.Equal( text, editor.GetText( MaskMode.IncludeLiterals ) );
+			// The value follows the text, not only the display.
+			Assert.Equal( TimeSpan.Parse( text ), ( (DateTime)editor.Value ).TimeOfDay );
+		}
+
+		[Theory]
+		[InlineData( 11, Keys.Up, "12/05/2023" )]
+		[InlineData( 12, Keys.Up, "12/05/2023" )]
+		[InlineData( 2, Keys.Down, "01/05/2023" )]
+		[InlineData( 1, Keys.Down, "01/05/2023" )]
+		public void MonthStopsAtBothEndsOfItsRange( int month, Keys key, string text )
+		{
+			TestOwner owner = new TestOwner();
+			EditorWithMask editor = Masked( owner, "mm/dd/yyyy", typeof( DateTime ), new DateTime( 2023, month, 5 ) );
+
+			owner.Key( Keys.Home );
+			owner.Key( key );
+			Assert.Equal( text, editor.GetText( MaskMode.IncludeBoth ) );
+		}
+
+		[Theory]
 		[InlineData( 0, "12:30 AM" )]
 		[InlineData( 12, "12:30 PM" )]
 		public void TwelveOClockIsMidnightWithAmAndNoonWithPm( int hour, string text )
@@ -183,17 +254,28 @@
 			Assert.Equal( Color.FromArgb( 192, 0, 0 ).ToArgb(), box.Color.ToArgb() );
 		}
 
-		/// <summary>A property grid's drop-down service: it moves the drop-down's track bar to Level, or leaves it when Level is null.</summary>
+		/// <summary>
+		/// A property grid's drop-down service: it notes where the drop-down's track bar stands in
+		/// Shown, then moves it to Level, or leaves it when Level is null.
+		/// </summary>
 		class DropDownService : IWindowsFormsEditorService, IServiceProvider, ITypeDescriptorContext
 		{
 			public int? Level;
+			/// <summary>The track bar's position on opening; null while no track bar has been shown.</summary>
+			public int? Shown;
 
 			public void DropDownControl( Control control )
 			{
-				if ( null != this.Level )
-					foreach ( Control child in control.Controls )
-						if ( child is TrackBar )
-							( (TrackBar)child ).Value = this.Level.Value;
+				foreach ( Control child in control.Controls )
+				{
+					TrackBar bar = child as TrackBar;
+					if ( null == bar )
+						continue;
+
+					this.Shown = bar.Value;
+					if ( null != this.Level )
+						bar.Value = this.Level.Value;
+				}
 			}
 
 			public void CloseDropDown() { }
@@ -221,9 +303,27 @@
 
 			service.Level = 100;
 			Assert.Equal( (short)100, editor.EditValue( service, service, (short)50 ) );
-
+			Assert.Equal( 50, service.Shown );
+
+			// Shown is cleared so that 30 can only come from a second drop-down having opened.
 			service.Level = null;
+			service.Shown = null;
 			Assert.Equal( (short)30, editor.EditValue( service, service, (short)30 ) );
+			Assert.Equal( 30, service.Shown );
+		}
+
+		[Theory]
+		[InlineData( 50, 100 )]
+		[InlineData( 100, 50 )]
+		[InlineData( 30, 30 )]
+		public void AlphaLevelDropDownOpensAtTheValueAndGivesBackTheChoice( int start, int choice )
+		{
+			AlphaLevelEditor editor = new AlphaLevelEditor();
+			DropDownService service = new DropDownService();
+
+			service.Level = choice;
+			Assert.Equal( (short)choice, editor.EditValue( service, service, (short)start ) );
+			Assert.Equal( start, service.Shown );
 		}
 	}
 }
